A filter that is kept as lines has no safe way to change them. Removing or reordering lines straight on the collection can put a line with a joining operation first, or leave a later line with none, and a reload then overwrites the first operation.

Let callers append, remove, move one step and clear lines on the filter itself. The opening operation should stay at the front, each joining operation should survive a move, and the stored definition should follow at once. Filters kept as a filter descriptor must refuse these calls. Direct use of the collection must behave as it does today.

The filter exposes its lines as a plain ObservableCollection<FilterLine>, so changing them means changing that collection directly. The collection knows nothing about the rule the filter relies on: the first line is special. The constructor gives its opening line FilterHelper.Operations[0], and InitializeFilterLines sets filterLines[0].Operation.Id to 0 after every load, whatever was stored. So operation id 0 belongs to the front position, and the operations on later lines probably say how each one joins to what comes before it.

GetFilterToApply appends each line's ToString in collection order with no separator. Nothing in that loop treats the first line differently, so any joining word has to come from the line itself. That makes it important which line carries which operation, and a remove or a reorder on the bare collection moves the operations along with the lines.

Take three lines A, B and C whose operation ids are 0, 1 and 2. If A is removed from the collection today, B is first with id 1 and C follows with id 2. The string now begins with B's text, probably including its joiner. Once the filter is stored and loaded again, B's id is forced to 0, so the same filter can give one string before saving and another after it.

Reordering is worse, because it loses information. Swap A and B on the collection and the ids read 1, 0, 2. After a reload the first becomes 0, giving 0, 0, 2. The join between the first two lines is gone, and the user's choice of id 1 cannot be recovered from what is stored.

The cure is to treat the opening operation as belonging to the position and not to the line. With RemoveLine, taking A out hands A's operation to B before A leaves, so the ids become 0 and 2. With MoveLineDown on A, the first two lines exchange operations before they change places, giving B with 0, A with 1 and C with 2. That already agrees with what InitializeFilterLines does, so a reload alters nothing about the ids.

Only a move that touches the front needs the exchange. If B and C trade places, each keeps its own operation and the ids read 0, 2, 1, which is what a user who moves a whole condition would expect. Both directions reduce to exchanging a line with the one after it, so MoveLineUp on index 2 and MoveLineDown on index 1 share one helper, and the special case for index 0 lives in a single place.

I considered subscribing to CollectionChanged and repairing the first operation there. That would catch every route, but it would also change results for code that edits the collection today, and by the time the event arrives for a removal, the collection no longer holds the line that left. It would also have to be hooked up again whenever the collection is replaced, which InitializeFilterLines does on each load. Explicit methods leave present callers exactly as they are, and the comment on FilterLines can say what direct changes do not do.

The second need is the stored text. The header says the lines and DefinitionXml are kept in step by InitializeFilterLines after loading and by OnSerializing before serialization, which leaves the text stale between the two. After each line change I assign the serialized lines to the DefinitionXml property, not to its field. The property probably runs the same change gate and notification as the other stored values, so the filter should count as changed; how the base class records that still has to be checked. Writing the text on every call costs a serialization, which is acceptable for the short lists a person builds by hand.

The order inside each operation matters for anything bound to the collection. I set the operations first and change the collection second, so a listener that reacts to the removal or the move already finds the right operation on the new first line. The stored text comes last, because it has to reflect both.

When IsFilterDescriptorFilter is true, DefinitionXml is used as it is. Writing serialized lines over it would destroy the descriptor, so every line method checks the flag before touching anything and throws InvalidOperationException. Returning false would be quieter, but false already means that the line is not there or cannot move further, and a caller should not confuse that with using the wrong kind of filter.

The edges are small. Removing the only line leaves the collection empty, which GetFilterToApply already turns into an empty string. Appending to an empty filter gives the line FilterHelper.Operations[0], whatever it came with, because it is now first. A line appended later keeps its own operation, so the caller must choose one. Moving the first line up, moving the last line down, or naming a line that is not in the filter returns false and stores nothing. IndexOf follows whatever equality FilterLine has; if it compares by value, two identical lines could be mistaken for each other, and that is worth checking.

Clearing goes back to the state of a new filter: one line with FilterHelper.Operations[0]. The constructor builds that line inline, so I move the building into CreateFirstLine and let both use it, while IsNew and MarkClean still come after the line is added. One visible effect is that clearing an untouched new filter writes its definition text for the first time, so it probably counts as changed afterwards. I accept that, since the caller asked for an operation that stores.

I keep everything as methods and add no public properties. A filter gets serialized, and some serializers write out read-only properties too, so something like a line count could slip into saved data. The stored format stays as it is: the text is still the collection passed through CompressionManager.SerializeTypeToString. The program also has a Filters collection built on this class, and since no existing member changes its signature it should compile as before.

Tests should pin the ids, not the wording. Start from 0, 1, 2 and check 0, 2 after removing the first line, 0, 1, 2 with the first two lines exchanged after moving the first one down, and the same ids after moving the second one up. After each, reading DefinitionXml back should give the same order and ids. Further cases should cover the false results at both ends, removing the only line and then appending one, clearing, and a descriptor filter whose DefinitionXml is untouched after each method throws.

@@ -3,8 +3,10 @@
  * FilterLines and stored as text in DefinitionXml through CompressionManager. When
  * IsFilterDescriptorFilter is false the two are kept in step: InitializeFilterLines rebuilds the
  * lines from the text after loading, and OnSerializing writes the lines back before serialization.
- * When the flag is true, DefinitionXml is used as it is and GetFilterToApply refuses to build a
- * string.
+ * The line methods (AddLine, RemoveLine, MoveLineUp, MoveLineDown, ClearLines) change the lines
+ * and rewrite the text at once, and they keep the opening operation on whichever line is first.
+ * When the flag is true, DefinitionXml is used as it is, GetFilterToApply refuses to build a
+ * string and the line methods refuse to run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,12 +121,15 @@
 
         /// <summary>
         /// A plain auto-property with no change gate or notification; it selects which of the two
-        /// storage modes applies.
+        /// storage modes applies. The line methods throw while it is true, because the definition
+        /// does not come from the lines in that mode.
         /// </summary>
         public bool IsFilterDescriptorFilter { get; set; }
 
         /// <summary>
         /// Excluded from XML serialization, so the lines travel only through DefinitionXml.
+        /// Changes made straight on the collection neither move the opening operation to the new
+        /// first line nor update DefinitionXml; the line methods do both.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<FilterLine> FilterLines
@@ -139,7 +144,8 @@
             {
                 filterLines = CompressionManager.DeserializeTypeFromString<ObservableCollection<FilterLine>>(definitionXml);    
                 // After every load the first line's operation id is set to 0, whatever value was
-                // stored.
+                // stored. The line methods follow the same rule, so lines changed through them keep
+                // their operation ids across a reload.
                 if (filterLines.Count > 0)
                 {
                     filterLines[0].Operation.Id = 0;
@@ -169,7 +175,8 @@
 
             string filter = "";
             // Each line's ToString is appended in collection order with no separator, so an empty
-            // collection gives an empty string.
+            // collection gives an empty string. Nothing here treats the first line differently, so
+            // it has to carry the opening operation already.
             foreach (FilterLine line in filterLines)
             {
                 filter += line.ToString();
@@ -177,6 +184,135 @@
 
             return filter;
         }
+        #endregion
+
+        #region "Line methods"
+
+        /// <summary>
+        /// Appends a line. A line added to an empty filter is given the opening operation; any
+        /// other line keeps the operation it comes with.
+        /// </summary>
+        public void AddLine(FilterLine line)
+        {
+            EnsureLinesCanChange();
+
+            if (filterLines.Count == 0)
+            {
+                line.Operation = FilterHelper.Operations[0];
+            }
+
+            filterLines.Add(line);
+            StoreLines();
+        }
+
+        /// <summary>
+        /// Removes a line and returns false when the filter does not hold it. When the first line
+        /// goes, the next one takes over its operation.
+        /// </summary>
+        public bool RemoveLine(FilterLine line)
+        {
+            EnsureLinesCanChange();
+
+            int index = filterLines.IndexOf(line);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == 0 && filterLines.Count > 1)
+            {
+                filterLines[1].Operation = filterLines[0].Operation;
+            }
+
+            filterLines.RemoveAt(index);
+            StoreLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a line one place towards the start. Returns false when it is already first or is
+        /// not in the filter.
+        /// </summary>
+        public bool MoveLineUp(FilterLine line)
+        {
+            EnsureLinesCanChange();
+
+            int index = filterLines.IndexOf(line);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            ExchangeWithNext(index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a line one place towards the end. Returns false when it is already last or is not
+        /// in the filter.
+        /// </summary>
+        public bool MoveLineDown(FilterLine line)
+        {
+            EnsureLinesCanChange();
+
+            int index = filterLines.IndexOf(line);
+            if (index < 0 || index == filterLines.Count - 1)
+            {
+                return false;
+            }
+
+            ExchangeWithNext(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all lines and goes back to the single line a new filter starts with.
+        /// </summary>
+        public void ClearLines()
+        {
+            EnsureLinesCanChange();
+
+            filterLines.Clear();
+            filterLines.Add(CreateFirstLine());
+            StoreLines();
+        }
+
+        private void ExchangeWithNext(int index)
+        {
+            // The opening operation belongs to the first place, not to the line that holds it, so
+            // the two lines trade operations before they trade places.
+            if (index == 0)
+            {
+                var operation = filterLines[0].Operation;
+                filterLines[0].Operation = filterLines[1].Operation;
+                filterLines[1].Operation = operation;
+            }
+
+            filterLines.Move(index, index + 1);
+            StoreLines();
+        }
+
+        private void StoreLines()
+        {
+            // Assigned through the property so that the filter registers the change.
+            DefinitionXml = CompressionManager.SerializeTypeToString(filterLines);
+        }
+
+        private void EnsureLinesCanChange()
+        {
+            if (IsFilterDescriptorFilter)
+            {
+                throw new InvalidOperationException("The lines of a filter descriptor filter cannot be changed.");
+            }
+        }
+
+        private static FilterLine CreateFirstLine()
+        {
+            FilterLine line = new FilterLine();
+            line.Operation = FilterHelper.Operations[0];
+            return line;
+        }
+
         #endregion
 
         #region "Constructor(s)"
@@ -186,11 +322,9 @@
         {
             name = "";
             filterLines = new ObservableCollection<FilterLine>();
-            FilterLine line = new FilterLine();
             // A new filter starts with one line that uses the first entry of
             // FilterHelper.Operations. MarkClean runs after that line is added and IsNew is set.
-            line.Operation = FilterHelper.Operations[0];
-            filterLines.Add(line);
+            filterLines.Add(CreateFirstLine());
             IsNew = true;
             MarkClean();
         }
